A menu record has no way to drop its thumbnail or material file. The only route today is to post an empty Thumbnail or File through Modify. That stores an empty value, but the uploaded file stays in the data folder with nothing pointing at it. Re-uploading replaces a file cleanly and deleting the whole record removes both files, so this is the one path that leaks files.

Callers of the service need an operation that removes the thumbnail, and another that removes the material file. Each should delete the locally stored file, clear the stored path and keep the cache consistent. The operation names are RemoveThumbnail and RemoveFile, with the record's inner ID in the query string.

Menu records point at two files: the thumbnail path in P1810_24_476 and the material path in P1810_24_477. Three places already manage those files. Delete reads both paths, removes each file whose path starts with "/" and exists after Manager.MapPath, then deletes the row. UploadThumbnail and UploadFile, on their last call, read the old path through Dal.Get. They delete the old file when it differs from the new one ignoring case, starts with "/" and exists, and then store the new path through Dal.Modify.

What is missing is the case where a record should keep existing but lose one of its files. The only way to express that today is Modify with an empty Thumbnail or File form field. Modify turns "" into DBNull.Value for both keys and hands the dictionary to Dal.Modify. It never looks at what was stored before, so the old file stays on disk with no reference to it. Nothing else ever cleans it up, because Delete and the upload methods only act on the path currently stored in the record.

Take a record with inner id 7 whose thumbnail is stored as "/upload/menu/7.jpg", and suppose that file exists. Under the present lines, Operation=Modify&ID=7 with Thumbnail posted empty leaves P1810_24_476 as DBNull and leaves the jpg on disk for good. Under the new lines, Operation=RemoveThumbnail&ID=7 deletes the mapped file, stores DBNull.Value in P1810_24_476 and clears the Manager cache. Operation=RemoveFile&ID=7 does the same for P1810_24_477.

I could make Modify itself delete the old file whenever it sees an empty Thumbnail or File. I prefer not to. Modify is also reached by direct Bll callers who may clear a path on purpose while the file is still shared or managed elsewhere. Quietly deleting files on a field edit would change what those callers get today. Separate operations keep Modify exactly as it is and make the removal explicit.

The two public methods, RemoveThumbnail(int id) and RemoveFile(int id), differ only in the key they touch. So both delegate to one private helper that takes the id and the field key. The helper follows the pattern of the upload methods' last call. It reads the record through Dal.Get, takes the stored path with ToString, and deletes the file only when the path starts with "/" and File.Exists is true for the mapped path. It then writes a one-entry changes dictionary holding DBNull.Value through Dal.Modify. Writing DBNull.Value directly is what Modify would have produced from an empty string anyway, so the Dal already accepts that value for these columns.

For permissions I reuse the existing "Modify" right rather than inventing new right names. Right names probably live in configuration outside this class, and a new name might not be granted to anyone. Clearing a file is a change to one specific record, so the helper resolves the Guid with Dal.GetGuidFromInnerID and calls ValidateRight("Modify", perItemID), just as Modify does. Because the helper reads through Dal.Get and not this.Get, no extra "Get" right is demanded. Delete, by contrast, goes through this.Get and does require it.

Unlike the upload methods, the helper calls Manager.ClearAllCache after writing. Add, Modify, Delete and Move all clear the cache when a record changes. A removed thumbnail that stays visible from a cached menu would be the same kind of stale state that this change exists to avoid.

Edge cases follow from the existing rules. If the field is already DBNull, ToString gives "". That fails the "/" test, so nothing is deleted and DBNull is written again, which is harmless. If the path is a full web address or any other value not starting with "/", the file is left alone, as in Delete, but the field is still cleared. If the path starts with "/" but the file is already gone, File.Exists stops the delete and the field is still cleared. The file is deleted before Dal.Modify runs, the same order Delete uses, so a failing Dal call leaves a missing file behind a stored path. I accept that for consistency with Delete.

In ExecuteService the two new operations are added as branches ahead of the final else. They read ID with Convert.ToInt32 like the other id-based branches, so a missing ID becomes 0. They leave result null, which puts them among the operations that return nothing, and the comment at the top of the method has to list them as well.

The header comment describes the dispatch targets and which methods call ValidateRight. Both statements become incomplete once the two operations exist. I extend the list of dispatched operations and add a sentence saying that the removals delete the local file, clear the path and the cache, and need the Modify right for the item.

No caller is affected. The constructors are untouched, Add, Modify, Delete and the upload paths behave exactly as before, and unknown operations still throw "lang_header_param". The new methods are additions on the class and are not required by any interface it implements.

A test should pin down several cases, all with a local thumbnail that exists on disk. After RemoveThumbnail the file is gone and Dal.Get returns DBNull for P1810_24_476, while P1810_24_477 and its file are untouched. RemoveFile mirrors this for P1810_24_477. A path not starting with "/" must survive on disk while the field still becomes DBNull. With CheckRight on and the Modify right missing, ValidateRight must stop the call before any file is touched.

@@ -1,14 +1,17 @@
 /*
  * Business layer for menu records, sitting between HTTP requests and the Dal.IMenu data layer
  * reached through the Dal property. ExecuteService reads the Operation query value and dispatches
- * to Add, Modify, Delete, Move, List, the Guid lookup and the hit and download counters, copying
- * posted form fields into dictionaries keyed by the P1810_24_ column names. Add and Modify
- * normalise those dictionaries before handing them to the Dal: empty values become DBNull.Value
- * and four keys are parsed into Guids. Both then clear the Manager cache, as do Delete and Move.
+ * to Add, Modify, Delete, Move, List, the Guid lookup, the hit and download counters and the
+ * thumbnail and material removals, copying posted form fields into dictionaries keyed by the
+ * P1810_24_ column names. Add and Modify normalise those dictionaries before handing them to the
+ * Dal: empty values become DBNull.Value and four keys are parsed into Guids. Both then clear the
+ * Manager cache, as do Delete and Move.
  * AliUpload handles uploads in two calls: a call that is not the last chunk rewrites the ref
  * target path, and the last call stores that path on the record and deletes the previous local
- * file. When CheckRight is set, Get, Add, Modify, Delete, Move, List and the two upload methods
- * call ValidateRight first, resolving an inner id to its Guid where a specific item is involved.
+ * file. RemoveThumbnail and RemoveFile delete the stored local file, clear its path and clear
+ * the cache. When CheckRight is set, Get, Add, Modify, Delete, Move, List and the two upload
+ * methods call ValidateRight first, resolving an inner id to its Guid where a specific item is
+ * involved; the two removals check the Modify right for their item.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +51,9 @@
 		/// <returns>服务执行后的返回值，如果没有返回值则返回空</returns>
 		public override object ExecuteService(HttpContext context)
 		{
-			// Stays null for Modify, Delete, Move, IncrementHitCount and IncrementDownCount, so
-			// callers receive null for those operations and a value only for Add, List,
-			// GetInnerIDFromGuid, GetHitCount and GetDownCount.
+			// Stays null for Modify, Delete, Move, IncrementHitCount, IncrementDownCount,
+			// RemoveThumbnail and RemoveFile, so callers receive null for those operations and a
+			// value only for Add, List, GetInnerIDFromGuid, GetHitCount and GetDownCount.
 			object result = null;
 
 			// 获取操作
@@ -415,6 +418,26 @@
 
 				// 取得下载量
 				result = this.GetDownCount(id);
+			}
+
+			// 如果是清除缩略图
+			else if (operation == "RemoveThumbnail")
+			{
+				// 对象编号
+				int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+
+				// 清除缩略图
+				this.RemoveThumbnail(id);
+			}
+
+			// 如果是清除素材
+			else if (operation == "RemoveFile")
+			{
+				// 对象编号
+				int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+
+				// 清除素材
+				this.RemoveFile(id);
 			}
 
 			else
@@ -1085,6 +1108,16 @@
 				this.Dal.Modify(id, changes);
 			}
 		}
+
+		/// <summary>
+		/// 清除缩略图
+		/// </summary>
+		/// <param name="id">对象的内部编号</param>
+		public void RemoveThumbnail(int id)
+		{
+			// Deletes the local thumbnail file, if any, and stores DBNull in P1810_24_476.
+			this.ClearStoredFile(id, "P1810_24_476");
+		}
 		
 		/// <summary>
 		/// 上传素材
@@ -1168,6 +1201,60 @@
 		}
 
 		/// <summary>
+		/// 清除素材
+		/// </summary>
+		/// <param name="id">对象的内部编号</param>
+		public void RemoveFile(int id)
+		{
+			// Deletes the local material file, if any, and stores DBNull in P1810_24_477.
+			this.ClearStoredFile(id, "P1810_24_477");
+		}
+
+		/// <summary>
+		/// 清除对象登记的本机文件
+		/// </summary>
+		/// <param name="id">对象的内部编号</param>
+		/// <param name="fieldName">登记文件路径的字段名</param>
+		private void ClearStoredFile(int id, string fieldName)
+		{
+			// 权限验证
+			if (this.CheckRight)
+			{
+				// 根据id获取guid
+				Guid perItemID = this.Dal.GetGuidFromInnerID(id);
+
+				// Clearing a file changes the record, so it needs the same right as Modify.
+				this.ValidateRight("Modify", perItemID);
+			}
+
+			// 取得对象信息
+			Dictionary<string, object> item = this.Dal.Get(id);
+
+			// 取得原文件
+			string oldFile = item[fieldName].ToString();
+
+			// 如果原文件是本机保存且存在
+			if (oldFile.StartsWith("/") && File.Exists(this.Manager.MapPath(oldFile)))
+			{
+				// 删除原有文件
+				File.Delete(this.Manager.MapPath(oldFile));
+			}
+
+			// 数据容器
+			Dictionary<string, object> changes = new Dictionary<string, object>();
+
+			// As in Delete, the file goes first; the field is cleared even when no local file
+			// was removed.
+			changes[fieldName] = DBNull.Value;
+
+			// 登记清除
+			this.Dal.Modify(id, changes);
+
+			// 清除缓存
+			this.Manager.ClearAllCache();
+		}
+
+		/// <summary>
 		/// 使对象对应的点击次数增加1
 		/// </summary>
 		/// <param name="id">对象的内部编号</param>
